The shared UI state class spells out the full modifier and type for every field, even where a run of fields is plainly one set. The function-unlock markers are the worst case: twenty near-identical declarations in a row, where the jump in their numbering after 190016 is easy to miss. The guide-mode and weak-guide fields repeat themselves in the same way. Make each set read as one set, state its type once, and make the numbering gap obvious. Every field must keep its name, type, accessibility and starting value, because other screens read and write them directly.

The unlock markers are twenty public static int fields, all starting at 0, and each one repeats the same three words before a name that differs only in its last digits. The comment above them explains the value once for all of them: 0 means still locked, anything else is the Id of the stage that unlocked the button. So the meaning is already shared, but the declarations hide that by presenting twenty separate things. Someone checking whether a given button has a marker has to scan a column of almost equal text.

That column also conceals something worth knowing. The numbers run from 190001 to 190016 and then continue at 190021, so there is no marker for 190017 through 190020. Today nothing points this out, and a reader can easily assume an unbroken range. I want the layout itself to show the break, with a short comment beside it that says which numbers are absent.

The same repetition appears on a smaller scale in the guide fields. m_FixWidth and m_FixHeight are the two halves of one size. m_bIsNeedNoobMode, m_bIsNoobClickMode and m_bLockUIClick are three flags that all start false. m_WeakIndex, m_WeakMonsterMode and m_WeakDifficalMode are three ints that all start at 0. C# already has a way to say that several fields belong together: one declaration with several names. It yields exactly the same fields as separate declarations do, so I can use it without touching anything a caller depends on.

The more ambitious option for the markers is an array or a dictionary keyed by button number, with the old names kept as properties that forward to it. I decide against it. Twenty forwarding properties would be longer and more repetitive than what is there now. A property also cannot be passed by ref or out, and code that looks up a field by its name through reflection would stop finding it. Whether the code that fills these markers does either of those still has to be checked, but plain fields make the question irrelevant. An array would need unused slots for the four absent numbers as well.

Starting values need some care with this form, because an initializer applies only to the name it follows. In the size pair each name carries its own value, so the width stays 960 and the height stays 640. m_bCanDragScreen starts true while the three flags after it start false, and I keep it in its own declaration. Putting it at the head of a shared one would be legal, but a hurried reader could take the true as covering all four. The header comment gets a sentence about this rule, so the next person to extend a set knows how it is read.

I also leave a few neighbours alone on purpose. m_ChalengePassId and m_activeStageChallengeTime are both ints that start at 0, yet by their names one is an identifier and the other a count or a time, so a shared type is all they probably have in common. m_bIsWeakMode is a bool and cannot join the weak-guide ints. m_Rect is the only field of its type in its group. The aim is to show sets that exist, not to squeeze the class into as few lines as possible.

Two values show that nothing shifts. The guide code sets a texture height to m_FixHeight + 5 and a width to m_FixWidth + 5. With the present declarations these give 645 and 965 unless something has assigned the fields first, and the shared declaration gives the same, since 640 and 960 stay attached to their own names. For a marker, reading m_lockButton_190022 before any assignment gives 0, meaning locked, both now and afterwards. If a caller then stores a stage Id in it, only that field changes, because names in one declaration are still independent variables.

Declaration order stays as it is inside every group and between groups. Initializers of static fields run in textual order, and although none of the values here depends on another, keeping the order means there is nothing to reason about. Accessibility and type remain public static int or bool throughout, so no caller needs to be adapted.

There is no behaviour to cover with a new test, and compiling the whole project is the main check, since a dropped or misspelled name fails at whichever caller uses it. A marker that no compiled code mentions would slip past that. If a test is wanted, it should pin that all twenty marker names exist as public static int fields, that the size starts at 960 by 640, and that m_bCanDragScreen alone among the four guide flags starts true.

@@ -3,6 +3,9 @@
  * edited, union lists, the highlighted button, guide-mode flags, list tabs and function-unlock
  * markers. The class has no methods, so nothing here resets itself, and each value stays until
  * some caller overwrites it.
+ *
+ * Fields of one type that form one set share a single declaration. In such a declaration a start
+ * value belongs only to the name it follows; the other names start at the type's default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,19 +46,14 @@
     public static float m_dragPercent = 0.1f;
 
     //新手引导
-    public static int m_FixWidth = 960;
-    public static int m_FixHeight = 640;
+    public static int m_FixWidth = 960, m_FixHeight = 640;
     public static Rect m_Rect;
     public static bool m_bCanDragScreen = true;
-    public static bool m_bIsNeedNoobMode;
-    public static bool m_bIsNoobClickMode;
-    public static bool m_bLockUIClick;
+    public static bool m_bIsNeedNoobMode, m_bIsNoobClickMode, m_bLockUIClick;
 
     //弱引导
     public static bool m_bIsWeakMode;
-    public static int m_WeakIndex;
-    public static int m_WeakMonsterMode;
-    public static int m_WeakDifficalMode;
+    public static int m_WeakIndex, m_WeakMonsterMode, m_WeakDifficalMode;
 
     public static int m_ChalengePassId;
     public static int m_activeStageChallengeTime;
@@ -66,24 +64,12 @@
     public static TaskListType m_eTaskListType = TaskListType.TASK_RICHANG;
 
     //功能按钮解锁(0 未解锁, 否则为解锁它的关卡Id), 见 StatePool
-    public static int m_lockButton_190001;
-    public static int m_lockButton_190002;
-    public static int m_lockButton_190003;
-    public static int m_lockButton_190004;
-    public static int m_lockButton_190005;
-    public static int m_lockButton_190006;
-    public static int m_lockButton_190007;
-    public static int m_lockButton_190008;
-    public static int m_lockButton_190009;
-    public static int m_lockButton_190010;
-    public static int m_lockButton_190011;
-    public static int m_lockButton_190012;
-    public static int m_lockButton_190013;
-    public static int m_lockButton_190014;
-    public static int m_lockButton_190015;
-    public static int m_lockButton_190016;
-    public static int m_lockButton_190021;
-    public static int m_lockButton_190022;
-    public static int m_lockButton_190023;
-    public static int m_lockButton_190024;
+    public static int
+        m_lockButton_190001, m_lockButton_190002, m_lockButton_190003, m_lockButton_190004,
+        m_lockButton_190005, m_lockButton_190006, m_lockButton_190007, m_lockButton_190008,
+        m_lockButton_190009, m_lockButton_190010, m_lockButton_190011, m_lockButton_190012,
+        m_lockButton_190013, m_lockButton_190014, m_lockButton_190015, m_lockButton_190016;
+    //编号不连续: 没有 190017-190020
+    public static int
+        m_lockButton_190021, m_lockButton_190022, m_lockButton_190023, m_lockButton_190024;
 }
